The render surface can add objects to the highlight or the selection and can clear some or all of them. It cannot make a given set of objects the whole selection or highlight. A caller that wants "exactly these objects" must first clear everything and then select, in two separate calls. If the list is null, the clear still happens and the select then fails, leaving an empty selection. Callers need one call, for both render objects and read-only objects, that makes the given objects the whole selection or highlight. The call returns the widget's count, as the existing calls do.

Today every public entry point in this partial class funnels into ChangeSelectionWidget. The entry points are HighlightObjects, SelectObjects, ClearHighlightedObjects and ClearSelectedObjects. ChangeSelectionWidget checks m_plugin, looks up the selection widget through the widget manager and returns 0 if either is missing. Otherwise it hands the ids to one widget function: highlightObjects, unhighlightObjects, selectObjects or deselectObjects. A null id list means "all", and that meaning is only used by the clear paths. All of these operations are incremental. Select and highlight add to what is already there, and the clear variants remove from it.

What is missing is a way to set the selection or highlight outright. That is what a viewer does on a plain click, as opposed to a modifier click. The other parts of the program probably have this need wherever a user picks objects in a list. Today the only way to do it is ClearSelectedObjects(null) followed by SelectObjects(list). The same goes for highlights, through the no-argument clear overloads that RenderSurface already exposes.

That pairing has two weaknesses. First, it looks up the plugin and the selection widget twice. Second, and worse, the ids are extracted only inside the second call. The foreach in ExtractRenderObjectIds and ExtractDisplayableIds throws on a null list. So a null argument clears everything and then throws, and the surface is left with an empty selection that nobody asked for.

Here is an example. The selection holds ids 1, 2 and 3, and the caller wants 3 and 4. SelectObjects on 3 and 4 alone leaves 1, 2, 3 and 4 selected. By its doc comment it returns 1, because only 4 was not selected yet. To get the intended result the caller clears everything first and then selects 3 and 4, which returns 2. That is two widget round trips and two public calls with an ordering trap between them.

I want ReplaceSelectedObjects and ReplaceHighlightedObjects, each with a RenderObject overload and a VdbReadOnlyObject overload to match the existing pairs. With the same starting selection, ReplaceSelectedObjects on 3 and 4 leaves exactly 3 and 4 selected. It returns whatever count selectObjects gives after the full clear. Given the doc comments, that is probably the number of distinct ids it now marks, so 2 here.

I am using new names rather than new overloads of the existing Select or Clear methods on purpose. RenderSurface calls ClearHighlightedObjects(null) and ClearSelectedObjects(null). Adding a RenderObject overload under either name would make those null calls ambiguous and break the build. An extra flag on SelectObjects would likewise change a signature that RenderSurface calls in several places. New method names leave every existing call compiling and behaving as it does today.

The shared core becomes a helper, ReplaceInSelectionWidget. It takes the ids plus two widget functions: the clear function (deselectObjects or unhighlightObjects) and the apply function (selectObjects or highlightObjects). It looks up the widget once. It calls the clear function with null, which the existing clear paths already use to mean "all". Then it applies the ids to that same widget pointer.

To avoid duplicating the lookup and the hkUlongArray copy-and-destroy sequence, I split ChangeSelectionWidget into two parts. GetSelectionWidget returns null when m_plugin is null or the widget manager has no selection widget. ApplyToSelectionWidget holds the null-means-all branch, the copy through Module1.CopyUlongListToHk, the call and the Module1.DestroyUlongArrayStorage cleanup. ChangeSelectionWidget keeps its signature and its behaviour. It returns 0 without a plugin or widget and otherwise returns exactly what the change function gives. All existing public methods route through it unchanged.

I considered composing the replace from the public ClearSelectedObjects and SelectObjects inside the class. That would repeat both weaknesses: a second lookup, and a clear that runs before the argument is validated. Passing both function pointers into one helper keeps the operation to a single widget lookup, and it fits the delegate-pointer style that ChangeSelectionWidget already uses.

The order of work matters for the null case. The public replace methods extract the ids before calling the helper, because that is where the foreach runs. So a null list throws before anything is cleared, and the current selection survives the failed call. This matches how HighlightObjects and SelectObjects already treat a null list: they throw rather than treating it as "all". Treating null as "all" would be meaningless for a replace. Treating it as empty would silently clear, and that is easy to ask for explicitly. Null entries inside the list are skipped by the existing extractors, just as for the incremental methods.

An empty list is a legitimate input. The extractors return an empty id list and not null. The helper therefore clears everything and then applies an empty hkUlongArray, which should give a count of 0. The result is a cleared selection, so "replace with nothing" behaves as expected. The apply step never receives null from the replace path, so the helper never passes null to selectObjects or highlightObjects. That case has no defined meaning in this code.

Without a plugin or selection widget, the replace does nothing and returns 0, like every other method here. Because the lookup happens once at the start, there is no state in which the clear has run and the apply has not, short of the widget functions themselves failing.

One behaviour to keep in mind: the widget still receives two operations, a clear and an apply. Whatever the signaler does with widget notifications, observers of SelectionChangedEventHandler probably see two changes rather than one. I am not trying to merge them, because that would need support from the widget that this code does not call.

A test should pin down several cases. After selecting 1, 2 and 3, ReplaceSelectedObjects on 3 and 4 must leave exactly 3 and 4 selected and return 2. The same must hold for ReplaceHighlightedObjects on highlights, and highlights must stay untouched by a selection replace and the reverse. An empty list must clear and return 0. A null list must throw and leave the previous selection intact. With no plugin the call must return 0. The existing HighlightObjects, SelectObjects and the clear overloads must still return the same counts as before the refactor.

@@ -31,6 +31,30 @@
         }
 
         /// <summary>
+        ///makes these render objects the only highlighted ones; all other highlights are cleared.
+        /// </summary>
+        /// <returns>
+        ///A <see cref="System.Int32"/> how many of them the highlight reports as newly highlighted.
+        ///</returns>
+        public int ReplaceHighlightedObjects(IList<RenderObject> renderObjects)
+        {
+            return ReplaceInSelectionWidget(ExtractRenderObjectIds(renderObjects), &Hkg.hkgVdbSelectionWidget_unhighlightObjects, &Hkg.hkgVdbSelectionWidget_highlightObjects);
+        }
+
+        /// <summary>
+        ///makes these readonly objects the only highlighted ones; all other highlights are cleared.
+        /// </summary>
+        /// <returns>
+        ///A <see cref="System.Int32"/> how many of them the highlight reports as newly highlighted.
+        ///</returns>
+        public int ReplaceHighlightedObjects(IList<VdbReadOnlyObject> displayables)
+        {
+            IList<ulong> ids = null;
+            ExtractDisplayableIds(displayables, ref ids);
+            return ReplaceInSelectionWidget(ids, &Hkg.hkgVdbSelectionWidget_unhighlightObjects, &Hkg.hkgVdbSelectionWidget_highlightObjects);
+        }
+
+        /// <summary>
         ///clears the highlight of these objects; null clears all highlighted objects.
         /// </summary>
         public void ClearHighlightedObjects(IList<VdbReadOnlyObject> displayables)
@@ -66,6 +90,30 @@
             IList<ulong> ids = null;
             ExtractDisplayableIds(displayables, ref ids);
             return ChangeSelectionWidget(ids, &Hkg.hkgVdbSelectionWidget_selectObjects);
+        }
+
+        /// <summary>
+        ///makes these render objects the only selected ones; all other objects are deselected.
+        /// </summary>
+        /// <returns>
+        ///A <see cref="System.Int32"/> how many of them the selection reports as newly selected.
+        ///</returns>
+        public int ReplaceSelectedObjects(IList<RenderObject> renderObjects)
+        {
+            return ReplaceInSelectionWidget(ExtractRenderObjectIds(renderObjects), &Hkg.hkgVdbSelectionWidget_deselectObjects, &Hkg.hkgVdbSelectionWidget_selectObjects);
+        }
+
+        /// <summary>
+        ///makes these readonly objects the only selected ones; all other objects are deselected.
+        /// </summary>
+        /// <returns>
+        ///A <see cref="System.Int32"/> how many of them the selection reports as newly selected.
+        ///</returns>
+        public int ReplaceSelectedObjects(IList<VdbReadOnlyObject> displayables)
+        {
+            IList<ulong> ids = null;
+            ExtractDisplayableIds(displayables, ref ids);
+            return ReplaceInSelectionWidget(ids, &Hkg.hkgVdbSelectionWidget_deselectObjects, &Hkg.hkgVdbSelectionWidget_selectObjects);
         }
 
         /// <summary>
@@ -126,17 +174,50 @@
         /// </summary>
         int ChangeSelectionWidget(IList<ulong> ids, delegate*<hkgVdbSelectionWidget*, hkUlongArray*, int> change)
         {
+            var selectionWidget = GetSelectionWidget();
+            if (selectionWidget == null)
+            {
+                return 0;
+            }
+
+            return ApplyToSelectionWidget(selectionWidget, ids, change);
+        }
+
+        /// <summary>
+        ///clears everything with the clear change, then passes the ids to the change on the same
+        ///selection widget and returns the count it gives; without a plugin or selection widget
+        ///nothing changes and the count is 0.
+        /// </summary>
+        int ReplaceInSelectionWidget(IList<ulong> ids, delegate*<hkgVdbSelectionWidget*, hkUlongArray*, int> clear, delegate*<hkgVdbSelectionWidget*, hkUlongArray*, int> change)
+        {
+            var selectionWidget = GetSelectionWidget();
+            if (selectionWidget == null)
+            {
+                return 0;
+            }
+
+            clear(selectionWidget, null);
+            return ApplyToSelectionWidget(selectionWidget, ids, change);
+        }
+
+        /// <summary>
+        ///the selection widget of the plugin; null without a plugin or selection widget.
+        /// </summary>
+        hkgVdbSelectionWidget* GetSelectionWidget()
+        {
             if (m_plugin == null)
             {
-                return 0;
-            }
-
-            var selectionWidget = Hkg.hkgVdbWidgetManager_getSelectionWidget(Hkg.hkgVdbPlugin_getWidgetManager(m_plugin));
-            if (selectionWidget == null)
-            {
-                return 0;
-            }
-
+                return null;
+            }
+
+            return Hkg.hkgVdbWidgetManager_getSelectionWidget(Hkg.hkgVdbPlugin_getWidgetManager(m_plugin));
+        }
+
+        /// <summary>
+        ///passes the ids (null for all) to a change of the given selection widget and returns the count it gives.
+        /// </summary>
+        static int ApplyToSelectionWidget(hkgVdbSelectionWidget* selectionWidget, IList<ulong> ids, delegate*<hkgVdbSelectionWidget*, hkUlongArray*, int> change)
+        {
             if (ids == null)
             {
                 return change(selectionWidget, null);
